The BDT export gives no sign of whether a report has been reviewed. Only the GDT file states "freigegeben durch …" or "Ungepruefter Entwurf". A practice system that imports just the BDT file cannot tell a checked report from a draft. The BDT file should carry the same review status line as the GDT file.

Today BuildGdt210Bytes adds two 6227 records at the end. One is a fixed disclaimer. The other depends on report.IsApproved. When approved, it is "Fachlich geprueft & freigegeben durch " plus ApprovedBy, cut to 60 characters. Otherwise it is the fixed "Status: Ungepruefter Entwurf …" text. BuildBdtBytes ends with a single 6227 disclaimer and never looks at IsApproved, so the review status is lost in the BDT output.

I want the status text to be identical in both files and to stay that way. So I will move the conditional out of the GDT builder into one small private helper that takes the report and returns the status string, and both builders will call it. Copying the ternary into BuildBdtBytes would also work. But the next wording change would then have to be made twice, and the GDT and BDT files could drift apart. The note about the 38-character prefix leaving 22 characters of ApprovedBy moves with the logic into the helper's summary. The BDT summary, which says the file has "one disclaimer", has to be updated so it also lists the review status. The record goes after the existing BDT disclaimer, which matches the GDT order of disclaimer first and status second.

The GDT output stays byte-for-byte the same, because the helper returns exactly the expression that is inlined today. The BDT file grows by one record. As a result, the 8100 total grows and ExportToDirectory reports a larger BDT length. The line count it returns comes from the GDT bytes only, so it does not change.

Some sizes for the new BDT record. For an unapproved report the status text is 79 characters, and § is a single Latin-1 byte, so the record is 3 + 4 + 79 + 2 = 88 bytes. Today the BDT body stops after the disclaimer; afterwards that 88-byte 6227 record follows it. For an approved report with ApprovedBy "QS-Team", the payload is 45 characters, giving a 54-byte record. A test should check that an approved and an unapproved BDT both contain the matching 6227 text. It should also check that the 8100 value still equals the real file length.

@@ -63,18 +63,23 @@
         }
 
         fieldsWithout8100.Add(("6227", "Hinweis: Administrativer Entwurf (kein Medizinprodukt nach MDR)."));
-        // The prefix is 38 characters, so with the 60-character cap only 22 characters of
-        // ApprovedBy survive. A null ApprovedBy leaves just the trimmed prefix.
-        fieldsWithout8100.Add(("6227", report.IsApproved
-            ? SanitizeSingleLine("Fachlich geprueft & freigegeben durch " + report.ApprovedBy, 60)
-            : "Status: Ungepruefter Entwurf - fachliche Pruefung nach § 630f BGB erforderlich."));
+        fieldsWithout8100.Add(("6227", BuildReviewStatusLine(report)));
 
         return EncodeGdtWithLengthField(fieldsWithout8100);
     }
 
     /// <summary>
+    /// Review status shared by the GDT and BDT files. The prefix is 38 characters, so with the
+    /// 60-character cap only 22 characters of ApprovedBy survive. A null ApprovedBy leaves just the
+    /// trimmed prefix.
+    /// </summary>
+    private static string BuildReviewStatusLine(LocalDesktopGeneratedReport report) => report.IsApproved
+        ? SanitizeSingleLine("Fachlich geprueft & freigegeben durch " + report.ApprovedBy, 60)
+        : "Status: Ungepruefter Entwurf - fachliche Pruefung nach § 630f BGB erforderlich.";
+
+    /// <summary>
     /// A smaller record set than the GDT file: type 6100, no version or charset fields, modality
-    /// and age group in 6225, and one disclaimer.
+    /// and age group in 6225, one disclaimer and the review status.
     /// </summary>
     public static byte[] BuildBdtBytes(LocalDesktopGeneratedReport report, DesktopUiSettings settings)
     {
@@ -98,6 +103,7 @@
         }
 
         fieldsWithout8100.Add(("6227", "PribeTro Entwurf (kein Medizinprodukt nach MDR, § 630f BGB)."));
+        fieldsWithout8100.Add(("6227", BuildReviewStatusLine(report)));
 
         return EncodeGdtWithLengthField(fieldsWithout8100);
     }
